Values in a retrieve manifest should reach the unpackaged part of the request exactly as the manifest gives them. Today each types element is flattened into one delimited string and split again, so a member or name containing "=" is cut short and one containing ";" breaks the request. Text outside members and name leaks into a neighbouring value, or fails when it comes before the first types element. Such text should be ignored. Element order, escaping, the missing-manifest error and the default CustomObject selection must stay as they are, so existing manifests keep retrieving the same components.

The weakness is in how a manifest travels from the parser callbacks to the request. AppendElementStart writes members= or name= into a TextBuilder, AppendText adds whatever text arrives, and CompleteTypeEntry stores the result as a plain string. BuildUnpackagedXml then takes that string apart at ';' and each piece at '='. The manifest is already structured when it arrives, so the code discards the structure and then tries to recover it from punctuation that the values themselves may contain.

Nothing on the way in protects those two characters. AppendText passes text straight to currentEntry.du, and the building loop reads only keyValue[0] and keyValue[1]. The splitting is done by StringUtil.dY, whose behaviour I infer from the comment above the method and from how its result is indexed. It probably cuts at every occurrence of the separator, as an ordinary split does.

Take a types element with the member A=B and the name CustomLabel. The callbacks produce members=A=B;name=CustomLabel. The first piece is members=A=B, which splits into members, A and B, and only index 1 is used as the value, so the request carries a members element holding A. That is the worse failure of the two, because nothing signals it: the request is well formed and simply asks for a different component from the one the manifest names.

Now take the member Q1;Q2. The string becomes members=Q1;Q2;name=CustomLabel, and the second piece is just Q2, with no '=' in it. Splitting it probably gives a single-element array, so keyValue[1] is out of range and the retrieve stops with an index error that says nothing about the manifest. With the new code both examples come out whole: one members element holding A=B, and one holding Q1;Q2, each followed by the name.

The second problem is where text goes. AppendText has no idea which element it is in, so it adds everything to the entry opened by the last types start, as its own comment admits. Text from some other child of types ends up glued to the value before it. Text that arrives before any types element finds currentEntry still null on a fresh instance and throws a null reference exception. A members or name start in that position fails in the same way, on the currentEntry.x() call.

Whether indentation between elements triggers this depends on whether the parser reports whitespace, and that still has to be checked. The parser.x(false) and parser.b(false) calls may well have something to do with it, but I don't want correctness to hang on that. If whitespace does arrive after a types start, the present code probably puts a ';' in front of members and leaves a leading piece with no '=' at all. Tracking which element is open makes the question irrelevant.

I considered escaping ';' and '=' inside the values and unescaping them in BuildUnpackagedXml. That would cure the separator problem, but it adds a private encoding that two methods must agree on, and it does nothing for misplaced text. Splitting only at the first '=' would rescue A=B and leave Q1;Q2 broken. Keeping the data as objects removes the need for separators altogether, so I prefer that.

So ManifestTypeEntry represents one types element and holds an ordered list of ManifestField, each with an element name and the text collected for it. I keep one ordered list and not a name plus a list of members, because the current output follows manifest order. A manifest that puts name before members is sent that way today, and splitting the two kinds apart would force me to choose an order on the way out.

The field joins its entry when the element starts, not when it ends. Today members= is also written at the start, so a members element without text leaves a trace in the string. Adding the field at once keeps that, and it does not rely on the parser raising an end callback for a self-closed element, which I can't tell from the isEmpty parameter alone. Text may also come in several chunks, so a field appends to its own TextBuilder and does not overwrite.

Closing matters as much as opening. The end of members or name clears currentField, so later text has nowhere to go and is dropped. The end of types stores the entry and clears currentEntry. That last step is necessary now: the list used to hold a finished string, while it will hold the live object, and a stray name element after the closing tag would otherwise alter an entry that is already stored. ReadManifestTypes also resets both references, so a read that failed halfway leaves nothing behind for the next one.

Some things must not move. Element names are still compared with EqualsIgnoreCase and still written as lower-case members and name. Values still go through SecurityElement.Escape, so R&D is written as R&amp;D in the request body, just as before. I don't trim the text inside an element, because that would be a separate decision about what a manifest means. The error for an invalid manifest keeps its condition and wording.

The default without a ManifestLocation was the literal members=*;name=CustomObject. It becomes an entry with the same two fields in the same order, so the result is still a types element with members * and then name CustomObject. An empty types element is now written as an empty types element. Today it becomes an empty string, and what happens next depends on how the split treats that, probably an index error.

Callers are barely touched. ProviderConfiguration registers the class under its retrieve operation through typeof(MetadataRetriever), and that needs nothing more than the type itself. The callbacks keep their names and signatures. BuildUnpackagedXml and ReadManifestTypes are private, and their types change together, so passing the result of one directly to the other still compiles. The only import required is System.Collections.Generic, for List.

A test should drive the parser with a small manifest and compare the unpackaged part of the query. I would pin A=B and Q1;Q2 as members, a types element with name ahead of several members, a value containing an ampersand, and indentation plus a stray element before, inside and after types. One case without a manifest should hold the default output fixed. Running two manifests through the same instance would confirm that the second request contains only its own entries.

@@ -5,11 +5,12 @@
  * which ProcessRequest inspects after each handler call and clears before the next pass. A
  * succeeded status writes the returned zip to disk and emits one row with its path, and a failed
  * status emits one row with just the status. When a manifest file is given, the element callbacks
- * build key=value strings from its types elements, and BuildUnpackagedXml expands those strings
- * back into XML.
+ * collect the members and name values of each types element, and BuildUnpackagedXml writes them
+ * back out as XML in the same order.
  */
 namespace SalesforceConnector {
 	using System;
+	using System.Collections.Generic;
 
     internal class MetadataRetriever : ICommand, IExecutionContext, IManifestListener {
         
@@ -133,22 +134,23 @@
         }
         
         /// <summary>
-        /// Each entry is taken apart at ';' into key=value pairs. The key becomes the element name
-        /// and only the value is escaped, so members=*;name=CustomObject becomes
+        /// Writes one types element per entry, with its fields in the order they were collected.
+        /// Only the values are escaped, so an entry with members * and name CustomObject becomes
         /// &lt;types&gt;&lt;members&gt;*&lt;/members&gt;&lt;name&gt;CustomObject&lt;/name&gt;&lt;/types&gt;,
         /// followed by one version element.
         /// </summary>
-        private string BuildUnpackagedXml(string[] typeEntries, string apiVersion)
+        private string BuildUnpackagedXml(List<ManifestTypeEntry> entries, string apiVersion)
         {
             TextBuilder builder = new TextBuilder();
             builder.du("<unpackaged>");
-            foreach (string typeEntry in typeEntries)
+            foreach (ManifestTypeEntry entry in entries)
             {
                 builder.du("<types>");
-                foreach (string pair in StringUtil.dY(typeEntry, ';'))
+                foreach (ManifestField field in entry.Fields)
                 {
-                    string[] keyValue = StringUtil.dY(pair, '=');
-                    builder.du("<").du(keyValue[0]).du(">").du(System.Security.SecurityElement.Escape(keyValue[1])).du("</").du(keyValue[0]).du(">");
+                    builder.du("<").du(field.ElementName).du(">");
+                    builder.du(System.Security.SecurityElement.Escape(field.GetValue()));
+                    builder.du("</").du(field.ElementName).du(">");
                 }
                 builder.du("</types>");
             }
@@ -157,12 +159,20 @@
             return builder.ToString();
         }
         
-        private string[] ReadManifestTypes(string manifestLocation)
+        /// <summary>
+        /// Returns one entry per types element of the manifest, in file order.
+        /// </summary>
+        private List<ManifestTypeEntry> ReadManifestTypes(string manifestLocation)
         {
             if (StringUtil.IsNullOrEmpty(manifestLocation))
             {
                 // Without a manifest, every CustomObject member is requested.
-                return new string[] { "members=*;name=CustomObject" };
+                ManifestTypeEntry allCustomObjects = new ManifestTypeEntry();
+                allCustomObjects.OpenField("members").Append("*");
+                allCustomObjects.OpenField("name").Append("CustomObject");
+                List<ManifestTypeEntry> defaultEntries = new List<ManifestTypeEntry>();
+                defaultEntries.Add(allCustomObjects);
+                return defaultEntries;
             }
             DirectoryReader manifest = new DirectoryReader(manifestLocation);
             // Both DirectoryReader checks must pass; otherwise the error names the path from
@@ -171,15 +181,18 @@
             {
                 throw ErrorFactory2.L("", "Should provide a valid retrieve manifest for unpackaged content. Looking for " + manifest.c(), new object[0]);
             }
-            // typeEntries is replaced on each read so entries from an earlier manifest do not
-            // carry over. CompleteTypeEntry fills it while the parser reads the file.
-            typeEntries = new ItemList<string>();
+            // The parse state is replaced on each read so nothing from an earlier manifest, even
+            // one that failed halfway, carries over. CompleteTypeEntry fills typeEntries while the
+            // parser reads the file.
+            typeEntries = new List<ManifestTypeEntry>();
+            currentEntry = null;
+            currentField = null;
             XmlDocumentWriter parser = new XmlDocumentWriter();
             parser.R(this);
             parser.x(false);
             parser.b(false);
             parser.Rh(manifestLocation);
-            return StringUtil.AJ(typeEntries);
+            return typeEntries;
         }
         
         void IExecutionContext.OnRecord(DataRow2 row) { CollectRetrievedFile(row); }
@@ -238,57 +251,110 @@
         }
         
         /// <summary>
-        /// A types start opens a new entry. Members and name starts each add key=, preceded by ';'
-        /// when currentEntry.x() is above zero, so one types element with members * and name
-        /// CustomObject yields members=*;name=CustomObject.
+        /// A types start opens a new entry. Members and name starts each open a field in that
+        /// entry. The field is added at its start, so an element without text still yields an
+        /// empty value.
         /// </summary>
         public void AppendElementStart(string namespaceUri, string elementName, string qualifiedName, bool isEmpty)
         {
             if (StringUtil.EqualsIgnoreCase(elementName, "types"))
             {
-                currentEntry = new TextBuilder();
+                currentEntry = new ManifestTypeEntry();
+                currentField = null;
+            }
+            // Outside a types element there is no entry that a field could belong to.
+            if (currentEntry == null)
+            {
+                return;
             }
             if (StringUtil.EqualsIgnoreCase(elementName, "members"))
             {
-                if (currentEntry.x() > 0)
-                {
-                    currentEntry.du(";");
-                }
-                currentEntry.du("members=");
+                currentField = currentEntry.OpenField("members");
             }
             if (StringUtil.EqualsIgnoreCase(elementName, "name"))
             {
-                if (currentEntry.x() > 0)
-                {
-                    currentEntry.du(";");
-                }
-                currentEntry.du("name=");
-            }
-        }
-        
-        /// <summary>
-        /// All text goes to the entry opened by the last types start, including text between
-        /// elements.
+                currentField = currentEntry.OpenField("name");
+            }
+        }
+        
+        /// <summary>
+        /// Text goes to the open members or name field, possibly in several pieces. Text anywhere
+        /// else in the manifest is ignored.
         /// </summary>
         public void AppendText(string text)
         {
-            currentEntry.du(text);
-        }
-        
-        /// <summary>
-        /// Closing a types element commits the entry; other end tags are ignored.
+            if (currentField != null)
+            {
+                currentField.Append(text);
+            }
+        }
+        
+        /// <summary>
+        /// Closing a members or name element closes its field, and closing a types element commits
+        /// the entry; other end tags are ignored.
         /// </summary>
         public void CompleteTypeEntry(string namespaceUri, string elementName, string qualifiedName, bool isEmpty)
         {
-            if (StringUtil.EqualsIgnoreCase(elementName, "types"))
-            {
-                typeEntries.Add(currentEntry.ToString());
-            }
-        }
-        
-        private ItemList<string> typeEntries;
-        
-        private TextBuilder currentEntry;
+            if (StringUtil.EqualsIgnoreCase(elementName, "members") || StringUtil.EqualsIgnoreCase(elementName, "name"))
+            {
+                currentField = null;
+            }
+            if (StringUtil.EqualsIgnoreCase(elementName, "types") && currentEntry != null)
+            {
+                typeEntries.Add(currentEntry);
+                // A committed entry must not pick up elements that follow its types element.
+                currentEntry = null;
+                currentField = null;
+            }
+        }
+        
+        /// <summary>
+        /// One types element, with its members and name fields in manifest order.
+        /// </summary>
+        private class ManifestTypeEntry
+        {
+            public readonly List<ManifestField> Fields = new List<ManifestField>();
+            
+            public ManifestField OpenField(string elementName)
+            {
+                ManifestField field = new ManifestField(elementName);
+                Fields.Add(field);
+                return field;
+            }
+        }
+        
+        /// <summary>
+        /// One members or name element and the unescaped text collected for it.
+        /// </summary>
+        private class ManifestField
+        {
+            public readonly string ElementName;
+            
+            private readonly TextBuilder content = new TextBuilder();
+            
+            public ManifestField(string elementName)
+            {
+                ElementName = elementName;
+            }
+            
+            public void Append(string text)
+            {
+                content.du(text);
+            }
+            
+            public string GetValue()
+            {
+                return content.ToString();
+            }
+        }
+        
+        private List<ManifestTypeEntry> typeEntries;
+        
+        // The types element being read, or null outside one.
+        private ManifestTypeEntry currentEntry;
+        
+        // The members or name element being read, or null outside one.
+        private ManifestField currentField;
         
         /// <summary>
         /// Shared between CollectRetrievedFile, which adds records, and ProcessRequest, which reads
